The yes/no settings and GPS tests repeat the same two steps for every question: open the dialog, check which answer has the focus, then tap an answer. Each time this is written as an `Assert.Contains("Fokus: …", app.Do(...))` followed by a separate `app.Do("tap …")`. The rotation test also spells out the same shared-preferences lookup twice. This repetition hides what each step checks and makes new settings cases tedious to add. The same questions, focus checks, answers and stored values should stay covered, but written more plainly.

The settings tests follow one pattern. `YesNoSettings_StartOnTheCurrentSetting_AndStoreTheAnswer` taps a settings button and asserts that the screen shows "Fokus: btAnswer1" or "Fokus: btAnswer2". It then taps the answer in a second `app.Do` call and checks what was stored. It does this five times. `Gps_StaendigStartsTheReceiver_AusStopsIt` opens with the same pair. Each pair is two lines with the literal "Fokus: " prefix and a "tap " prefix on both sides. The part that matters — which dialog, which answer should have focus, which answer is chosen — is buried in that noise.

I want one static helper next to `Sql` that takes the app, the expected focus, the answer and the taps that open the question. It asserts the focus text on the screen those taps produce, then taps the answer. The opening taps go in as a params array passed straight to `app.Do`. The file calls `app.Do` with anything from one to eight arguments, so it is almost certainly a params method, and passing the array through should work. Putting the taps last also lets them vary in number. The GPS question needs three taps ("tap btEinstellungen", "tap btTab3", "tap btGPS"), while most others need one.

There is one awkward spot. The current code taps "tap NEIN", "tap btTab3" in a single call, then asserts `DATENSICHERUNG`. With the helper, the answer is tapped alone, so "tap btTab3" moves to the front of the next question's taps: "tap btTab3", "tap btPiepser". The sequence of taps the app sees is unchanged. The only difference is that the `DATENSICHERUNG` check now runs before the tab switch rather than after it. The value is written when NEIN is tapped, and a tab switch probably does not touch it. The check therefore still pins down the same thing: NEIN stores 0.

Example: the automatic-backup question today is `Assert.Contains("Fokus: btAnswer1", app.Do("tap btEinstellungen", "tap btAutoBackup"))` followed by `app.Do("tap NEIN", "tap btTab3")`. It becomes `Answer(app, "btAnswer1", "NEIN", "tap btEinstellungen", "tap btAutoBackup")`. This asserts the same "Fokus: btAnswer1" on the same screen and then taps NEIN. The print-format question expects "btAnswer2" and answers "RTF", both given as arguments. The last line, which reopens the print-format dialog and expects "Fokus: btAnswer1", stays as a plain assertion. No answer follows it, and the test ends there.

In the GPS test, only the first question has a focus check. It becomes one helper call with "btAnswer2" and "Ständig". The later `app.Do("tap btGPS", "tap Aus")` has no focus assertion today. I leave it alone rather than invent an expectation the code does not state.

The rotation test reads the stored orientation with a long chain: `app.App.GetSharedPreferences("MSNG", Android.Content.FileCreationMode.Private).GetString("ORIENTATION", "")`. It appears twice, once expecting "Portrait" and once "ReverseLandscape". A small expression-bodied helper returns that string, so the two assertions read as the orientation they expect. The comment above the first assertion already says where the value is kept, so it stays true. The default of "" stays, so an unset preference still fails both equality checks as it does now.

I considered also folding the repeated `Sql("INSERT INTO Kopfdaten …")` lines into a helper. Each of those is a single line that already says what it does, so a helper would save nothing. The focus-and-answer pair is where the real repetition is.

No assertion is dropped or loosened. Every focus string, every answer and every stored-value check stays the same. The helpers are private static members of the test class, so nothing outside it can depend on them. After the change, both settings tests and the rotation test should still pass with the same taps in the same order.

@@ -26,6 +26,20 @@
 			if (c != null) SqliteConnection.ClearPool(c);
 			return o;
 		}
+
+		/// <summary>
+		/// Opens a question with the given taps, checks which answer has the focus and taps the
+		/// chosen answer.
+		/// </summary>
+		static void Answer(AppDriver app, string focus, string answer, params string[] open)
+		{
+			Assert.Contains("Fokus: " + focus, app.Do(open));
+			app.Do("tap " + answer);
+		}
+
+		/// <summary>The orientation kept in the MSNG shared preferences, or "" when none is stored.</summary>
+		static string StoredOrientation(AppDriver app) =>
+			app.App.GetSharedPreferences("MSNG", Android.Content.FileCreationMode.Private).GetString("ORIENTATION", "");
 
 		[Fact]
 		public void Backup_AsksFirst_WritesACopyThatRestoreLists()
@@ -47,23 +61,18 @@
 		{
 			using var app = new AppDriver();
 			// first start: automatic backup, sounds, GPS display and opening printouts on, printouts as PDF
-			Assert.Contains("Fokus: btAnswer1", app.Do("tap btEinstellungen", "tap btAutoBackup"));
-			app.Do("tap NEIN", "tap btTab3");
+			Answer(app, "btAnswer1", "NEIN", "tap btEinstellungen", "tap btAutoBackup");
 			// NEIN stores 0.
 			Assert.Equal(0, app.App.ReadKonfigLong("DATENSICHERUNG"));
-			Assert.Contains("Fokus: btAnswer1", app.Do("tap btPiepser"));
-			app.Do("tap Aus");
+			Answer(app, "btAnswer1", "Aus", "tap btTab3", "tap btPiepser");
 			Assert.False(app.App.Sounds);
-			Assert.Contains("Fokus: btAnswer1", app.Do("tap btAnzeigeGPS"));
-			app.Do("tap AUS");
+			Answer(app, "btAnswer1", "AUS", "tap btAnzeigeGPS");
 			Assert.Equal(0, app.App.ReadKonfigLong("GPS_ANZEIGE"));
-			Assert.Contains("Fokus: btAnswer1", app.Do("tap btAusdruck"));
-			app.Do("tap Nein");
+			Answer(app, "btAnswer1", "Nein", "tap btAusdruck");
 			Assert.False(app.App.bAusdruckAnzeige);
 			// While PDF is set, the dialog opens on the second answer; once RTF is stored it opens
 			// on the first.
-			Assert.Contains("Fokus: btAnswer2", app.Do("tap btAusdruckEinstellen"));
-			app.Do("tap RTF");
+			Answer(app, "btAnswer2", "RTF", "tap btAusdruckEinstellen");
 			Assert.Equal("RTF", app.App.ReadKonfigString("AUSDRUCK_EINSTELLUNG"));
 			Assert.Contains("Fokus: btAnswer1", app.Do("tap btAusdruckEinstellen"));
 		}
@@ -73,8 +82,7 @@
 		{
 			using var app = new AppDriver();
 			// On first start the GPS dialog opens on its second answer.
-			Assert.Contains("Fokus: btAnswer2", app.Do("tap btEinstellungen", "tap btTab3", "tap btGPS"));
-			app.Do("tap Ständig");
+			Answer(app, "btAnswer2", "Ständig", "tap btEinstellungen", "tap btTab3", "tap btGPS");
 			// Ständig is stored as 1 and Aus as 3.
 			Assert.Equal(1, app.App.ReadKonfigLong("GPS"));
 			Assert.True(app.App.GpsRunning);
@@ -229,14 +237,14 @@
 				string screen = app.Do("tap btTab3", "tap btDrehen");
 				// The orientation is kept in the MSNG shared preferences. Each rotation moves
 				// landscape to portrait, then portrait to reverse landscape.
-				Assert.Equal("Portrait", app.App.GetSharedPreferences("MSNG", Android.Content.FileCreationMode.Private).GetString("ORIENTATION", ""));
+				Assert.Equal("Portrait", StoredOrientation(app));
 				Assert.Equal(ClassAppBase.Orientation.Portrait, app.App.orientation);
 				Assert.Contains("=== FormMain ===", screen);
 				Assert.Contains("Tastatur: btClose", screen);
 				Assert.DoesNotContain("btLeft", screen);
 				AssertMainAndRegionInsideDesignGrid(app);
 				screen = app.Do("tap btTab3", "tap btDrehen");
-				Assert.Equal("ReverseLandscape", app.App.GetSharedPreferences("MSNG", Android.Content.FileCreationMode.Private).GetString("ORIENTATION", ""));
+				Assert.Equal("ReverseLandscape", StoredOrientation(app));
 				Assert.Contains("btLeft", screen);
 			}
 			finally
